When another writer stores a queue of the same name while the seed import is running, the Conflict error ends the whole import and the remaining seed files are never processed. The existing handler singles Conflict out, yet it lets that error through like any other. A Conflict should instead make the import look at the stored queue again and apply the usual schemaVersion rule to it, with a warning in the log. If the conflict persists after a few tries, it should still reach the caller, as should every other error. Cancellation must still be honoured between tries.

The handler around the per-seed work is written the wrong way round. It catches EHubException when the error is not Conflict, and its body is a bare throw. A non-Conflict error is caught and thrown again; a Conflict fails the filter, is never caught, and leaves the loop on its own. Both kinds end up in the same place, so the handler has no effect at all. Someone clearly meant Conflict to be special here, and nothing makes it so.

A Conflict is a believable outcome because the code reads first and writes later. GetQueue is awaited, the result is examined, and only then is PostQueue awaited. Anything else that writes queues, such as a second host starting at the same time, can store the same name in that gap. I infer from the error's name that PostQueue reports this as Conflict; the implementation of IQueueService still has to be checked for that.

Take a seed with schemaVersion 2 and no stored queue. GetQueue returns null, another host posts the same definition, and our PostQueue throws Conflict. Under the present lines that exception goes straight out of the foreach, so every seed file after this one is skipped even though the queue we wanted is already stored. With the new lines the Conflict is caught on attempt 1, GetQueue runs again and returns the stored queue, 2 equals 2, and the method returns so the loop can move on to the next file.

The smallest repair would be to flip the filter to Conflict and leave the body empty. I don't want that, because a Conflict only says that something of that name exists, not that it is the right thing. If the other writer stored schemaVersion 1 while our seed says 2, swallowing the error would leave the older definition in place, and the import would finish as if all were well. Reading again and comparing gives the correct answer in both cases: with 1 stored and 2 in the seed, the second attempt finds a mismatch and goes through the normal delete and post.

Replacing what the other writer just stored may look aggressive, but it is the rule the import already follows. Had this run started a moment later, it would have read version 1 at once and replaced it. Retrying therefore introduces no new policy; it makes the result independent of which side of GetQueue the other write happened to land on.

To repeat the comparison I need a loop around the existing try, and the foreach is a poor home for it, since a continue inside a nested loop would mean something different. I move the work for one queue into a private method, ImportQueue, with a for loop over attempts. The continue after the first PostQueue has to become a return, otherwise a successful post would start another attempt. The path that falls out of the schemaVersion check needs a return as well, covering both a finished replacement and a version that already matches. The reading and deserializing of each seed stays in Execute.

The retry has to be bounded. Two hosts carrying different seed versions could keep replacing each other's queue, and a service that answers Conflict for some other reason would never let the loop end. I settle on three attempts in total. The count is part of the exception filter, so on the third Conflict the filter is false and the original exception travels out untouched, which is what the caller gets today on the first one. I add no delay between attempts: the usual case is that the other write has already completed, so an immediate second read should be enough.

Errors other than Conflict no longer pass through a catch and rethrow in this handler, but the caller receives the same exception. Cancellation needs a little care, because retries add awaited calls within a single seed. I check the token after a Conflict, before the next attempt, and not at the start of the first one, so a seed that meets no conflict has no extra point at which it can be cancelled.

Each retry writes a warning under the same "[Queue Migration Process]" heading, with the queue name. A lost race is harmless once, but worth noticing if it happens at every start. The summary at the top of the file also has to mention the new rule, since it describes how each seed is treated. QueueServiceMaintenanceTask constructs this class and awaits Execute with its token, and neither signature changes.

Tests should use a fake IQueueService. One case returns null and then a matching queue, with PostQueue throwing Conflict once, and expects a single PostQueue call for that seed and the next seed file to be handled. Another returns a differing version on the second read and expects a delete followed by a post. A third throws Conflict every time and expects exactly three attempts before the exception surfaces. A fourth cancels the token during the conflicting call and expects no second read.

@@ -4,6 +4,10 @@
  * queue IQueueService already knows. It then reads each *.json file as a Queue. A seed with no
  * stored queue of that name is posted. A seed whose schemaVersion differs is deleted and posted
  * again. A seed whose schemaVersion matches is left as stored.
+ *
+ * Another writer can store a queue of the same name while a seed is being imported, which shows
+ * up as a Conflict. The seed is then compared with the stored queue again, for a limited number
+ * of attempts. A Conflict on the last attempt, and any other error, stops the import.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using Microsoft.Extensions.Logging;
@@ -17,6 +21,10 @@
 {
     public class ImportQueueDocumentTask
     {
+        // Total number of tries for one seed. The limit keeps two writers with different seed
+        // versions from replacing each other's queue forever.
+        private const int MaxImportAttempts = 3;
+
         private IQueueService _queueService;
         private IRepositoryProvider _repositoryProvider;
         private IQueueDocumentLocationResolver _documentLocationResolver;
@@ -58,13 +66,26 @@
                 // A file holding JSON null is skipped; malformed JSON throws and stops the import.
                 if (queue is null) continue;
 
+                await ImportQueue(queue, stoppingToken);
+            }
+        }
+
+        /// <summary>
+        /// Brings one stored queue in line with its seed. The stored queue is read anew on every
+        /// attempt, so a queue stored by another writer in the meantime is judged by the same
+        /// schemaVersion rule as one that was there from the start.
+        /// </summary>
+        private async Task ImportQueue(Queue queue, CancellationToken stoppingToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
                 try
                 {
                     var exist = await _queueService.GetQueue(queue.name);
                     if (exist is null)
                     {
                         await _queueService.PostQueue(queue);
-                        continue;
+                        return;
                     }
 
                     if (queue.schemaVersion != exist.schemaVersion)
@@ -83,10 +104,18 @@
                         }
                         await _queueService.PostQueue(queue);
                     }
+
+                    return;
                 }
-                catch (EHubException ex) when (ex.Error != EHubError.Conflict)
+                catch (EHubException ex) when (ex.Error == EHubError.Conflict && attempt < MaxImportAttempts)
                 {
-                    throw;
+                    // A Conflict only tells that a queue of this name exists, not that it has the
+                    // seed's schemaVersion, so the next attempt compares them again.
+                    _logger.LogWarning("[Queue Migration Process]"
+                        + "\r\nConflict with another writer. Compare with the stored queue again."
+                        + "\r\nqueue name:{QueueName}", queue.name);
+
+                    stoppingToken.ThrowIfCancellationRequested();
                 }
             }
         }
